Refreshing the dungeon reward windows does more work than it needs to. For each of the five reward slots, in both the private and the normal result window, the code reads the same player value again and may switch the slot's return button on and off several times before it settles. Each refresh should read the shared conditions once and set each slot's button once, straight to its final state. Which buttons end up enabled, the give-up behaviour and the grade decoration in the private window must stay exactly as they are.

A refresh of either result window walks five slots, and most of what decides a slot's return button does not depend on the slot. Unless the player has given up, each slot reads player data (key 21169 for the private window, 21093 for the normal one), sets the button from that value, turns it off if the reward is not a SKILLBOOK, and turns it off again if the default dungeon says a selection has already been made. Only the reward type varies from slot to slot.

That costs two things. The player value and the IsAlreadySelect flag are fetched five times per window for a single answer. Worse, the button is addressed by its string name through SetEnableControl up to three times per slot, with each call overriding the last. I expect each of those calls to search the window for the control, so the repeats are probably the larger part of the cost, though I infer that from the by-name signature and have not measured it.

Take the normal window with a player value of 1, a selection already made and five ITEM rewards. Under the present lines each slot sets its button to true because 1 is above 0, then to false because the type is not SKILLBOOK, then to false again because of the selection. That makes fifteen SetEnableControl calls and five player-data reads, all to leave five buttons disabled. Under the new lines isSelectable is false before the loop starts, and as the selection flag is tested before the player value, that value is not read at all. Each slot makes one call with false, five in total.

Now take the private window with a value of 1, no selection yet and the player not giving up. A SKILLBOOK slot is set to true once today and stays that way; with the new lines IsSelectable is true, the type matches, and the button is again set to true once. An ITEM slot beside it goes true and then false today, whereas afterwards it receives a single false. With a value of 0, both kinds of slot finish disabled before and after.

So I split the decision by what it depends on. UpdatePrivateDunReturnUI and UpdateNormalDunReturnUI work out the window-wide part once, before their loops: not given up, a default dungeon exists, nothing selected, and the player value above 0. Each slot method then combines that flag with its own reward type in one SetEnableControl call. The existing checks can be folded together like this because, after the first assignment, every later one only ever disables, so the final state is simply all the conditions joined.

A smaller option would be to leave everything inside the slot methods and just collapse the checks into one expression there. That fixes the repeated button calls but still evaluates the shared conditions for every SKILLBOOK slot. Remembering the player value between refreshes would go further, but it would need invalidating whenever the value changes, and a stale reward button is a worse fault than one read per refresh. Computing the flag afresh on each refresh avoids that problem entirely.

The private window has one wrinkle. Its item grade lookup and the decoration change at a grade of 40 or more sit in the same else branch as the button checks, so they are skipped when the player gives up. They do not depend on the ticket or the selection, which means folding them under the new flag would wrongly drop the decoration for a player who has already chosen. I therefore keep IsGiveUp as a parameter of the private slot method next to IsSelectable, and the grade code runs under the plain condition that the player has not given up.

The null case matters too, because the flag is now computed before any slot is examined. The callers test dun for null before touching IsAlreadySelect, so a missing dungeon gives false rather than an exception. Giving up short-circuits first, so that path still reads no player value. The give-up handling elsewhere calls both window methods with true, and their signatures do not change, so it needs no adjustment.

The slot methods are private, but the class is partial, so I still have to check that no other part calls them directly. That matters most for UpdateDunReturnGroup: its third parameter stays a bool but now means the opposite kind of thing, so a stray caller would compile and quietly get wrong buttons. Its summary also says that a different player-data key gates the button, which needs rewording now that the caller does that check.

A test should pin the final button state for both windows across give-up, a value of 0 and of 1, selected and not selected, and SKILLBOOK against ITEM, with only the fully open SKILLBOOK case enabled. It should also count one enable call per filled slot and at most one player-data read for the buttons per refresh. For the private window, a grade 40 item should still get its decoration after a selection has been made, and should get none when the player gives up.

@@ -279,10 +279,14 @@
 			BitWindow window = FindGUIWindow(path);
 			if(window != null)	
 			{
+				// These conditions are the same for every slot, so they are checked once per refresh.
+				LanvoTra.PlayerData.Dungeon dun = DungeonManager.Instance.GetDefaultDungeon();
+				bool IsSelectable = !IsGiveUp && dun != null && !dun.IsAlreadySelect && CSPlayer.Instance.GetPlayerData(0, 21169) > 0;
+				
 				// Slot indices 0 to 4 map to controls suffixed 1 to 5.
 				for(int i = 0; i < 5; i++)
 				{
-					UpdatePrivateDunReturnGroup(window, i, IsGiveUp);
+					UpdatePrivateDunReturnGroup(window, i, IsGiveUp, IsSelectable);
 				}						
 				
 				BitLabel lbl = window.GetControlByType<BitLabel>("5535_LBL_Compensation");
@@ -306,9 +310,13 @@
 			BitWindow window = FindGUIWindow(path);
 			if(window != null)	
 			{
+				// These conditions are the same for every slot, so they are checked once per refresh.
+				LanvoTra.PlayerData.Dungeon dun = DungeonManager.Instance.GetDefaultDungeon();
+				bool isSelectable = !isGiveUp && dun != null && !dun.IsAlreadySelect && CSPlayer.Instance.GetPlayerData(0, 21093) > 0;
+				
 				for(int i = 0; i < 5; i++)
 				{
-					UpdateDunReturnGroup(window, i, isGiveUp);
+					UpdateDunReturnGroup(window, i, isSelectable);
 				}						
 				
 				BitLabel lbl = window.GetControlByType<BitLabel>("5528_LBL_Compensation");
@@ -364,7 +372,7 @@
 		/// Example: index 0 targets 5535_BOX_Item_1, 5535_BTN_Return_1 and so on. A slot is left
 		/// untouched when there is no dungeon or no return info at that index.
 		/// </summary>
-		private void UpdatePrivateDunReturnGroup(BitWindow window, int index, bool IsGiveUp)
+		private void UpdatePrivateDunReturnGroup(BitWindow window, int index, bool IsGiveUp, bool IsSelectable)
 		{
 			string strIndex = (index+1).ToString();
 			string strBoxName =  "5535_BOX_Item_" + strIndex;
@@ -384,25 +392,12 @@
 					string bgPath = GetPICBGPath(dInfo.type, dInfo.Par1);
 					Texture2D bgTexture = ImgFactory.LoadImage(bgPath);
 					SetBOXBGChange(window, strBoxName, bgTexture);	
-					// The enable checks run in sequence, and each later check can only disable.
-					// The button therefore ends enabled only if the player data value is positive,
-					// the reward is a SKILLBOOK, and no selection has been made yet.
-					if(IsGiveUp)
-					{
-						window.SetEnableControl<BitButton>(strBtnName, false);
-					}
-					else
-					{
-						long SkillTicket = CSPlayer.Instance.GetPlayerData(0, 21169);
-						if(SkillTicket <= 0)
-						{
-							window.SetEnableControl<BitButton>(strBtnName, false);							
-						}
-						else
-						{
-							window.SetEnableControl<BitButton>(strBtnName, true);
-						}
-						
+					// IsSelectable holds the window-wide conditions; only the reward type differs
+					// per slot, and only a SKILLBOOK can be selected.
+					window.SetEnableControl<BitButton>(strBtnName, IsSelectable && dInfo.type == Dun_ReturnType.SKILLBOOK);
+					
+					if(!IsGiveUp)
+					{
 						// Item grade is looked up with Par1 regardless of reward type. Grades of
 						// 40 or more switch the slot's decoration label background.
 						long ItemGrade = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_GRADE", dInfo.Par1);
@@ -411,16 +406,6 @@
 						{
 							SetLblBGChange(window, strLblBGName);
 						}
-						
-						if(dInfo.type != Dun_ReturnType.SKILLBOOK)
-						{
-							window.SetEnableControl<BitButton>(strBtnName, false);
-						}
-						
-						if(DungeonManager.Instance.GetDefaultDungeon().IsAlreadySelect)
-						{
-							window.SetEnableControl<BitButton>(strBtnName, false);
-						}
 					}
 					SetValueLblText(window, strUserNumLabelName, dInfo.AID);
 					
@@ -449,10 +434,10 @@
 
 		/// <summary>
 		/// Mirrors UpdatePrivateDunReturnGroup for the 5528 window. The differences are that the
-		/// box background is set directly on the BitBox, a different player-data key gates the
-		/// button, and no grade decoration is applied.
-		/// </summary>
-		private void UpdateDunReturnGroup(BitWindow window, int index, bool isGiveUp)
+		/// box background is set directly on the BitBox, the caller checks a different player-data
+		/// key for isSelectable, and no grade decoration is applied.
+		/// </summary>
+		private void UpdateDunReturnGroup(BitWindow window, int index, bool isSelectable)
 		{
 			string strIndex = (index+1).ToString();
 			string strBoxName =  "5528_BOX_Item_" + strIndex;
@@ -475,33 +460,8 @@
 					{
 						bxBG.Style.normal.background = bgTexture;
 					}
-					if(isGiveUp)
-					{
-						window.SetEnableControl<BitButton>(strBtnName, false);
-					}
-					else
-					{
-						long SkillTicket =CSPlayer.Instance.GetPlayerData(0, 21093);
-						if(SkillTicket <= 0)
-						{
-							window.SetEnableControl<BitButton>(strBtnName, false);							
-						}
-						else
-						{
-							window.SetEnableControl<BitButton>(strBtnName, true);
-						}
-
-						// A later check like this can turn a button back off after the ticket
-						// check enabled it.
-						if(dInfo.type != Dun_ReturnType.SKILLBOOK)
-						{
-							window.SetEnableControl<BitButton>(strBtnName, false);
-						}
-						if(DungeonManager.Instance.GetDefaultDungeon().IsAlreadySelect)
-						{
-							window.SetEnableControl<BitButton>(strBtnName, false);
-						}
-					}
+					// Only a SKILLBOOK can be selected, and only while the window allows it.
+					window.SetEnableControl<BitButton>(strBtnName, isSelectable && dInfo.type == Dun_ReturnType.SKILLBOOK);
 					SetValueLblText(window, strUserNumLabelName, dInfo.AID);
 					SetBtnText(window, strBtnName, GetRetLableName(dInfo.type));
 					bool IsShowItemCount = false;
